The options dialog has a label for the time zone, but opening the dialog never puts a value in it, so players cannot tell which zone the game's local times follow. Opening the options should show the device's current offset from UTC there.

When the dialog fills itself, it passes m_settings to UpdateSocialNetworkSettings and then goes straight on to the FAQ button. Nothing at that point deals with the time zone, and HandleBtnTimeZoneClick has an empty body, so the time zone row has no behaviour behind it. timeZoneValue is left with whatever text the prefab gives it, which is probably a placeholder.

The value worth showing is the device's own offset, since that is what local times on the device follow. I take it from System.DateTimeOffset.Now rather than from the settings object: whether UIGameSettings carries a zone would have to be checked, and a stored one could differ from the device anyway. An offset also reads better than a zone's display name, because those names vary by platform and can be long for a small label. The click handler stays empty, since choosing a different zone is a separate feature. Reading the offset on each fill, and not once at creation, means a daylight saving change or a trip abroad shows up the next time the options are opened.

Negative offsets need care. For three and a half hours behind UTC, both Hours and Minutes of the TimeSpan are negative, so formatting them directly gives "-03:-30". I settle the sign first and format the absolute duration, which gives "UTC-03:30". An offset of five and a half hours ahead gives "UTC+05:30", and zero gives "UTC+00:00". Under the present lines all three leave the label's text as it was. Taking the sign from the whole TimeSpan also keeps it right for an offset of less than an hour, where Hours alone is zero.

The account tests create the dialog with AddComponent on a new GameObject, where timeZoneValue is unassigned, so a missing label has to be skipped quietly. A test should assign a label, open the dialog with a provider that returns settings, and compare the text with the machine's current offset, not with a fixed string. It also remains to be checked that the prefab's label has no Localize component that would overwrite the value.

@@ -418,6 +418,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows the device's current offset from UTC, such as "UTC+05:30". Daylight saving time is
+    /// included while it is in effect.
+    /// </summary>
+    private void UpdateTimeZoneLabel()
+    {
+        if (timeZoneValue == null)
+        {
+            return;
+        }
+        var offset = System.DateTimeOffset.Now.Offset;
+        // Hours and Minutes are both negative west of UTC, so the sign is written separately.
+        var sign = offset < System.TimeSpan.Zero ? "-" : "+";
+        offset = offset.Duration();
+        timeZoneValue.text = string.Format("UTC{0}{1:00}:{2:00}", sign, offset.Hours, offset.Minutes);
+    }
+
     private void HandleBtnTimeZoneClick()
     {
 
@@ -441,6 +458,7 @@
 
 
         UpdateSocialNetworkSettings(m_settings);
+        UpdateTimeZoneLabel();
         if (btnFAQ != null)
         {
             btnFAQ.isEnabled = m_settings.FQACallBack != null;
